An agent that is suppressed again soon after its last hide stays down no longer than it did the first time, so being pinned repeatedly never makes it more cautious. Let designers have each hide in a quick series last longer than the one before, up to a limit, returning to normal after a quiet spell. Agents that are not configured for this must behave as they do today.

When the action is activated, TryActivate draws _timeLeft from randHideTime and keeps nothing about earlier hides. With the default range of 2 to 4 seconds, the fifth hide under steady fire has the same spread as the first. The only tuning available is the range itself, and widening it lengthens every hide, including an isolated one. What is missing is a memory of how many times in a row the agent has gone into hiding.

I keep the random draw exactly as it is and add a bonus on top. A counter goes up when a hide starts within a window of the previous hide's start, and drops to zero otherwise. The bonus is the counter times a per-repeat amount, capped by a maximum. Scaling the hide by the remembered danger level would be another route, but that depends on how the level rises and fades elsewhere, which I would still have to check. Counting activations needs only Time.time and state this action owns. Adding to the draw, instead of multiplying it, also lets a designer read the longest possible hide straight from the fields: randHideTime.y plus the cap.

Take a per-repeat amount of 1.5, a cap of 4 and a window of 20, with hides starting at t=30, 42, 55 and 68, and suppose each draw comes out at 2.5. Today all four last 2.5 seconds. With the new behaviour they last 2.5, 4, 5.5 and 6.5, because the third repeat would earn 4.5 and is held to 4. If the next hide starts at t=100, the gap is 32 seconds, the counter resets and the hide is back to 2.5.

The per-repeat amount defaults to 0, so the bonus is 0 whatever the counter says and the single random draw is unchanged. That matters because enemies are assembled in code with this action added and no fields set on it, and they should keep their current timing. The first hide must never count as a repeat, even at the very start of a scene, so the last start time begins at negative infinity. The window runs from start to start, which puts it on the same footing as applicapableAfterTime: a window shorter than that delay, 10 seconds by default, would probably never see a repeat, so I default it to 20 and say so in a comment. A hide that is cut short still counts, since the agent was pinned either way.

A test should fix randHideTime to equal ends so the draw is constant, then check the growing series, the cap, the reset after a long gap, a gap exactly equal to the window counting as a repeat, and unchanged durations when the per-repeat amount is left at 0.

@@ -25,7 +25,20 @@
         [SerializeField]
         private Vector2 randHideTime = new Vector2(2, 4);
 
+        // Seconds added to the hide time for each repeated hide in a row, 0 turns this off.
+        [SerializeField]
+        private float repeatedHideBonus = 0f;
+        // Upper limit in seconds for the total bonus of repeated hides.
+        [SerializeField]
+        private float maxRepeatedHideBonus = 4f;
+        // A hide counts as repeated when it starts within this many seconds of the previous start.
+        // Keep it above applicapableAfterTime, otherwise no hide can be planned soon enough.
+        [SerializeField]
+        private float repeatedHideWindow = 20f;
+
         private float _timeLeft;
+        private int _repeatedHideCount;
+        private float _lastHideStartedAt = float.NegativeInfinity;
 
         private AIMemInfoDanger _staticSupressDangerInfo;
 
@@ -85,9 +98,21 @@
 
         public override bool TryActivate(object cache)
         {
-            _timeLeft = Random.Range(randHideTime.x, randHideTime.y);
+            _timeLeft = Random.Range(randHideTime.x, randHideTime.y) + RegisterHideAndGetBonus();
 
             return true;
         }
+
+        private float RegisterHideAndGetBonus()
+        {
+            if (Time.time - _lastHideStartedAt <= repeatedHideWindow)
+                _repeatedHideCount++;
+            else
+                _repeatedHideCount = 0;
+
+            _lastHideStartedAt = Time.time;
+
+            return Mathf.Min(_repeatedHideCount * repeatedHideBonus, maxRepeatedHideBonus);
+        }
     }
 }
